The network game tests check the game's own move only once, in the host timeout test, with a random board, and they never check where the cells of that move lie. Nothing covers the joiner's own move, so the game could send its region mirrored, or include the wrong cells, and every test would still pass. A move after the first is never played, so a growing region and the opponent's colour changing from one move to the next are also untested. The game's side of a move should be checked exactly, both as host and as joiner, over more than one turn.

Today the game's own move is read back in one place only. The host timeout test clicks the first colour that neither corner holds. It then reads OpponentColorRPC, SyncMyMoveRPC, UpdateScoreRPC and NextTurnRPC, and checks that every tile in the sent region carries the new colour, that the region's size is shown as Player1Score and sent as the score, and that the turn passes. Two things are never checked: where the tiles lie, and which cells they are. The board there is whatever the game dealt, so the test cannot know which cells the region should hold. It only knows that they all share the colour.

The file is built around a mirror. Tiles turns this board's row i and column j into 11 − i and 11 − j, because the Peer's coordinates are this board's mirrored through its centre. The game receives the Peer's moves mirrored and has to turn them back. When it sends its own move, it should send this board's coordinates, the same way the host sends BoardSyncRPC "in its own coordinates". No test pins that down for SyncMyMoveRPC. If the joiner mirrored its outgoing region, the corner (0, 0) would go out as Row 11, Column 11. The colour check would still pass, because every tile still carries the new colour.

The joiner side has a bigger gap. SecondPlayerGetsTheBoardMirrored... clicks red twice, and only the second click is a move; it reads nothing back but UpdateScoreRPC, and then ends the game by hand with FinishTheGameRPC. The joiner losing on time is not covered, even though the host version is. None of the tests plays a second move by the game, so a region that should grow from three cells to four is never seen.

I want one reader for the game's move that every test can share, rather than copying the four Sent calls and their asserts into each new test. The host test already states the order, colour, region, score, turn, and Move already copies that order for the Peer. So I put a MyMove(int color) next to Move. It clicks Color_ plus the button name from Colors, reads the four RPCs in that order and keeps every check the host test makes today. It adds one more: each tile's Row and Column must hold that colour on this board, through ColorAt. That is what ties the sent coordinates to this board rather than the mirrored one. MyMove returns the region as (i, j) pairs sorted with OrderBy, so a test can compare it to an exact expected array. ValueTuple compares row first and then column, so the order is fixed and needs no set type.

Returning a sorted array is better than returning the raw JsonArray. A test can then write Assert.Equal(new[] { (0, 0), (0, 1), (1, 0) }, MyMove(2)), which states the exact region. Asserting on the count alone would be weaker, because a region that swapped one cell for another would still pass.

The host timeout test switches to MyMove and keeps its other checks. The check that the corner's old colour button is back and its _Fake copy gone now runs after the RPCs have been read instead of before. That loosens nothing, because the button state stays until the next click. The board is random there, so the new region check is Assert.Contains((0, 0), ...), and MyMove's per-tile ColorAt check does the rest. The comment in Move that pointed at "the host test" now points at MyMove, since that is where the order is read.

The closed-in host test sets its layout directly: (0, 0) is 0, (1, 0) and (0, 1) are 2, and the rest is red apart from the two corners and (5, 5). Green there gives exactly (0, 0), (0, 1) and (1, 0). Today it checks only that Player1Score reads "3". With MyMove it also checks those three cells, that red cells did not leak in, and that the turn went out before the Peer's closing move. Sent("FinishTheGameRPC") after Move still works, because Sent skips any RPC of another name.

The first new test is for the joiner. The layout puts 0 at (0, 0), 2 at (0, 1) and (1, 0), 4 at (1, 1), 1 at (11, 11), and 3 at (11, 10) and (10, 11). The Peer syncs it mirrored, as the existing joiner test does, and waits for ColorAt(11, 11) == 1. The host moves first with Move(3, (11, 11), (11, 10), (10, 11)), so Player2Score reads "3" and only this player's timer runs. Then MyMove(2) must return exactly (0, 0), (0, 1), (1, 0). (1, 1) keeps its 4, because it touches the region but is not green. If the joiner sent its region mirrored, the first tile would say Row 11, Column 11. ColorAt(11, 11) is 3 at that point, not 2, so the per-tile check fails. That is the case I want caught. The Peer then recolours its three cells to 1, OpponentColor follows to 1 and the Peer's score stays "3". Four frames at 10f then run the joiner's timer out, as in the host test, so GameOverRPC goes out and the result is YOU LOST! at 0 to 144.

Every colour the two sides pick in these tests has to be legal. As the host test puts it, a legal move is a colour that neither corner holds. In the joiner test the Peer picks 3 while the corners are 0 and 1, this player picks 2 against 0 and 3, and the Peer picks 1 against 2 and 3. None of them clashes.

The second new test is for the host over two full rounds. Its layout is set with Board.SetColor, as the closed-in test does: 0 at (0, 0), 2 at (0, 1) and (1, 0), 4 at (0, 2), 1 at (11, 11) and 3 at (11, 10). Green gives three cells. The Peer's Move(3, (11, 11), (11, 10)) makes OpponentColor 3 and Player2Score "2". Orange (index 4) then reaches (0, 2) from (0, 1), so MyMove(4) must return (0, 0), (0, 1), (0, 2), (1, 0). That is four cells and a score of 4, which MyMove checks on both Player1Score and UpdateScoreRPC. Today no test sends a region a second time, and none shows that the whole region goes out again in the new colour rather than only the new cells. The green button must be back after leaving green, just as the host test checks for the corner's first colour. The Peer's second move, to 1, must change OpponentColor to 1 and ColorAt(11, 10) to 1 and leave its score at "2".

I take the joiner's loss on time as the symmetric case of the host's, using the same four frames at 10f. If the game's timer were set differently for the joiner, this test would show it, and that is worth knowing too.

One risk is that MyMove always requires NextTurnRPC true. The move that closes the opponent in could conceivably end the game instead of passing the turn. For that reason I leave the joiner's red flood in the existing test alone. Every place that uses MyMove makes a move that leaves the opponent free. In the closed-in test the closing move is the Peer's, not the game's.

The header comment gains a sentence on MyMove. It also now says that the game sends its own moves in its own coordinates, so the mirror rule covers both directions.

@@ -2,8 +2,10 @@
  * Plays NetworkGameScene against a Peer that acts as the opponent on the relay. Start connects the
  * game, puts both players in room r with the game as host or joiner, loads the scene and creates
  * the Peer's player object there. After that the test speaks the game's RPCs itself, sending with
- * Rpc or Move and reading the game's messages with Sent. Both boards are 12 × 12, and the Peer's
- * coordinates are this board's mirrored through its centre, which Tiles applies. The last two
+ * Rpc or Move and reading the game's messages with Sent. MyMove clicks a colour for the game and
+ * reads back the move it sends. Both boards are 12 × 12, and the Peer's coordinates are this
+ * board's mirrored through its centre, which Tiles applies, while the game sends its own moves in
+ * its own coordinates. The last two
  * theories first sign in to Parse so the rating can be stored and read back.
  */
 using System.Collections.Generic;
@@ -112,14 +114,32 @@
     // The Peer's move as its PlayerTest sends it: its region (cells as this board shows them) in the colour picked.
     void Move(int color, params (int i, int j)[] cells)
     {
-        // Sent in the order the game itself uses, as the host test reads it: colour, region,
-        // score, then turn. The score is the region's size, 2 for two cells.
+        // Sent in the order the game itself uses, as MyMove reads it: colour, region, score, then
+        // turn. The score is the region's size, 2 for two cells.
         Rpc("OpponentColorRPC", color);
         Rpc("SyncMyMoveRPC", Tiles(cells.Select(c => (c.i, c.j, color))));
         Rpc("UpdateScoreRPC", cells.Length);
         Rpc("NextTurnRPC", true);
         // Returns once the game has the turn back.
         Until(() => PlayerTest.MyTurn);
+    }
+
+    // The game's move in that colour: clicks its button and reads the four RPCs in the order Move
+    // copies. The region is all in the new colour, on this board as well as in the message, so its
+    // rows and columns are this board's own and not mirrored. Its size is both shown as the score
+    // and sent, and the turn passes. Returns the region's cells, ordered by row and then column.
+    (int i, int j)[] MyMove(int color)
+    {
+        Click("Color_" + Colors[color]);
+        Assert.Equal(color, (int)Sent("OpponentColorRPC")[0]);
+        JsonArray region = JsonNode.Parse((string)Sent("SyncMyMoveRPC")[0]).AsArray();
+        Assert.All(region, t => Assert.Equal(color, (int)t["Color"]));
+        Assert.All(region, t => Assert.Equal(color, ColorAt((int)t["Row"], (int)t["Column"])));
+        Assert.Equal(region.Count.ToString(), TextOf("Player1Score"));
+        Assert.Equal(region.Count, (int)Sent("UpdateScoreRPC")[0]);
+        Assert.True((bool)Sent("NextTurnRPC")[0]);
+        Assert.False(PlayerTest.MyTurn);
+        return region.Select(t => ((int)t["Row"], (int)t["Column"])).OrderBy(c => c).ToArray();
     }
 
     void AssertResult(string result, int mine, int opponent)
@@ -150,18 +170,10 @@
 
         // The first colour that neither corner holds is a legal move.
         int color = Enumerable.Range(0, 6).First(c => c != ColorAt(0, 0) && c != ColorAt(11, 11)), first = ColorAt(0, 0);
-        Click("Color_" + Colors[color]);
+        // The move goes out as MyMove reads it, and its region holds this player's corner.
+        Assert.Contains((0, 0), MyMove(color));
         // The corner's old colour can be picked again: its button is back and its inert copy gone.
         Assert.True(Shown("ColorButtonPanel/Color_" + Colors[first]) && !Shown("ColorButtonPanel/Color_" + Colors[first] + "_Fake"));
-        // The move goes out in the order Move copies. The region is all in the new colour, and its
-        // size is both shown as the score and sent.
-        Assert.Equal(color, (int)Sent("OpponentColorRPC")[0]);
-        JsonArray region = JsonNode.Parse((string)Sent("SyncMyMoveRPC")[0]).AsArray();
-        Assert.All(region, t => Assert.Equal(color, (int)t["Color"]));
-        Assert.Equal(region.Count.ToString(), TextOf("Player1Score"));
-        Assert.Equal(region.Count, (int)Sent("UpdateScoreRPC")[0]);
-        Assert.True((bool)Sent("NextTurnRPC")[0]);
-        Assert.False(PlayerTest.MyTurn);
         // The turn passes, so only the opponent's timer runs.
         Assert.True(AppData.OpponentTimerImage.enabled && !AppData.MyTimerImage.enabled);
 
@@ -181,6 +193,41 @@
         // Four frames with the 10f argument let this player's turn timer run out.
         Player.Frames(4, 10f);
         // Losing on time sends GameOverRPC and gives every cell to the opponent, 0 to 144.
+        Assert.True((bool)Sent("GameOverRPC")[0]);
+        AssertResult("YOU LOST!", 0, 144);
+    }
+
+    [Fact]
+    public void SecondPlayerSendsItsMoveInItsOwnCoordinatesAndLosesWhenItsTimerRunsOut()
+    {
+        Start(host: false);
+        (int, int, int)[] layout = Layout((0, 0, 0), (0, 1, 2), (1, 0, 2), (1, 1, 4), (11, 11, 1), (11, 10, 3), (10, 11, 3));
+        Rpc("BoardSyncRPC", Tiles(layout));
+        Rpc("ResetChildrenRPC", true);
+        Until(() => ColorAt(11, 11) == 1);
+        Assert.All(layout, c => Assert.Equal(c.Item3, ColorAt(c.Item1, c.Item2)));
+
+        // The host opens with 3, joining the two cells beside its corner, 1 + 2 = 3, and the turn
+        // comes here, so only this player's timer runs.
+        Move(3, (11, 11), (11, 10), (10, 11));
+        Assert.Equal(3, ColorAt(11, 11));
+        Assert.Equal("3", TextOf("Player2Score"));
+        Assert.True(AppData.MyTimerImage.enabled && !AppData.OpponentTimerImage.enabled);
+
+        // Green joins (0, 1) and (1, 0) but not the 4 at (1, 1). The region goes out as this
+        // board holds it, with the corner at 0, 0 rather than mirrored to 11, 11.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 0) }, MyMove(2));
+        Assert.Equal(4, ColorAt(1, 1));
+        Assert.True(AppData.OpponentTimerImage.enabled && !AppData.MyTimerImage.enabled);
+
+        // The host recolours its three cells to 1, takes nothing more and hands the turn back.
+        Move(1, (11, 11), (11, 10), (10, 11));
+        Assert.Equal(1, PlayerTest.OpponentColor);
+        Assert.Equal("3", TextOf("Player2Score"));
+
+        // As for the host, four frames with the 10f argument run this player's timer out, and it
+        // loses 0 to 144.
+        Player.Frames(4, 10f);
         Assert.True((bool)Sent("GameOverRPC")[0]);
         AssertResult("YOU LOST!", 0, 144);
     }
@@ -229,9 +276,8 @@
         foreach (var c in layout) Board.SetColor(c.color, c.i, c.j);
         Board.RefreshChildren(0, null);
         Player.Frames(1);
-        // Green joins the two touching cells, 1 + 2 = 3.
-        Click("Color_Green");
-        Assert.Equal("3", TextOf("Player1Score"));
+        // Green joins the two touching cells, 1 + 2 = 3, and none of the red ones around them.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 0) }, MyMove(2));
 
         // The Peer takes its corner and all 139 red cells, closing this player in, and the game
         // then sends FinishTheGameRPC.
@@ -240,6 +286,33 @@
         // The lone (5, 5) goes to the opponent, 140 + 1 = 141, painted in its red.
         AssertResult("YOU LOST!", 3, 141);
         Assert.Equal(5, ColorAt(5, 5));
+    }
+
+    [Fact]
+    public void HostsRegionGrowsOverTwoMovesAndTheOpponentsColourFollowsItsMoves()
+    {
+        Start(host: true);
+        (int i, int j, int color)[] layout = Layout((0, 0, 0), (0, 1, 2), (1, 0, 2), (0, 2, 4), (11, 11, 1), (11, 10, 3));
+        foreach (var c in layout) Board.SetColor(c.color, c.i, c.j);
+        Board.RefreshChildren(0, null);
+        Player.Frames(1);
+
+        // Green takes the two cells beside the corner, and the Peer answers with 3.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 0) }, MyMove(2));
+        Move(3, (11, 11), (11, 10));
+        Assert.Equal(3, PlayerTest.OpponentColor);
+        Assert.Equal("2", TextOf("Player2Score"));
+
+        // Orange then reaches (0, 2) from (0, 1), 3 + 1 = 4, and the whole region is sent again in
+        // the new colour. Green can be picked again.
+        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0) }, MyMove(4));
+        Assert.True(Shown("ColorButtonPanel/Color_Green") && !Shown("ColorButtonPanel/Color_Green_Fake"));
+
+        // The Peer's second move recolours its two cells to 1, and its colour here follows.
+        Move(1, (11, 11), (11, 10));
+        Assert.Equal(1, PlayerTest.OpponentColor);
+        Assert.Equal(1, ColorAt(11, 10));
+        Assert.Equal("2", TextOf("Player2Score"));
     }
 
     // The opponent's timer runs out here before its game over arrives, within the three-second grace.
